Sliding an object with SlideMotion goes wrong for some inputs that callers can easily pass. With a playTime of zero, the first frame divides zero by zero, so the object is written to a NaN position before it reaches the destination. With a negative playTime the slide never ends and the complete event never fires. When the start and destination have the same x and y, there is nothing to swing along, yet the object still shakes sideways by a large amount. These cases should land cleanly on the destination and still notify listeners.

StartMotion waits for the delay and records the start time. Each frame it computes pt as the elapsed time divided by playTime and places the object at the easeInBack interpolation between ptStart and ptDest for x and y, with z taken from ptDest. Once pt reaches 1 it runs a second loop. That loop pushes the object back and forth along the travel angle rad with an amplitude that starts at 200 and shrinks by 0.92 each frame. It then snaps to the destination and dispatches SlideCompleteEvent. Everything depends on playTime being positive and on there being a real direction of travel in x and y. Neither is checked.

Take playTime equal to 0. On the first pass through the loop, Time.time - st is exactly 0 because no frame has passed, so pt is 0f / 0f, which is NaN. The test pt >= 1f is false for NaN, so the loop yields, and the position fed through easeInBack is almost certainly NaN for that frame. On the next frame pt becomes positive infinity. The easing of infinity is probably infinite or NaN, depending on whether the travel in that axis is zero. Only then does pt >= 1f hold and the oscillation overwrite the position. So a zero playTime, which a caller would reasonably use for "no slide, just settle", puts a garbage transform on screen for a frame.

A negative playTime is worse. pt starts at 0 and then becomes more negative every frame, so it never reaches 1. The object is pushed further along the eased curve in the wrong direction without end, and SlideCompleteEvent is never dispatched. Any listener waiting on that event hangs.

The third case is a slide where ptStart and ptDest share x and y, for example start (100, 50, 0) and destination (100, 50, 0), or two points that differ only in z. Mathf.Atan2(0, 0) returns 0, so rad points along the positive x axis. The object has not moved, but it swings left and right starting at 200 local units. The swing only looks right when there is a line of travel, and here there is none.

For playTime, I want pt to be 1 immediately when playTime is zero or less. That way the existing pt >= 1f branch runs on the first frame. The slide is skipped, the object lands on the destination and the bounce still plays. Refusing or throwing is the other option, but SlideMove has no error handling and callers would probably rather get a finished motion than an exception. While I am at it, I cap pt at 1 with Mathf.Min. On the last slide frame pt is usually a little over 1, and easeInBack would then overshoot past the destination. That overshoot is overwritten in the same frame today, so it is invisible, but capping keeps the eased value honest and costs nothing. The condition pt >= 1f below it still fires, because pt becomes exactly 1.

For the missing direction, I compute dx and dy once, derive rad from them as before, and keep a flag that says whether there is any travel in x or y. When there is none, the oscillation branch snaps the object onto completePos, dispatches the event and exits, instead of entering the swing loop. I considered setting the starting amplitude to 0 in that case. That gives the same result because the loop breaks on its first pass, but it hides the intent inside a number. An explicit early exit says what is meant and matches the existing "snap, then dispatch, then yield break" order. Listeners still get the event only after the object sits exactly on the destination, as the class promises.

Some things stay as they are. The swing amplitude and frequency are the same, and so are the delay handling and the z coming from ptDest. SlideMove's signature, defaults and the event string SlideCompleteEvent are untouched, so existing callers behave the same whenever they pass a positive playTime and a real horizontal or vertical movement. The header comment gets a sentence describing the new behaviour, and the comment about pt has to change, because "at 1 or more" is no longer how pt behaves.

Worked through, a slide from (0, 0, 0) to (300, 0, 0) with playTime 0 gives a NaN position on the first frame today. With the change, pt is 1 on the first frame, the position is the easeInBack value at 1, which should be (300, 0, 0), and the swing starts along the x axis. With playTime -1, today the motion never completes; now it behaves exactly like playTime 0. For start and destination both at (100, 50, 0) with playTime 1, today the object sits still for a second and then swings from 200 units along x. Now it sits still for the second, stays on (100, 50, 0) and the event fires on that frame.

A test should pin down three things. SlideCompleteEvent arrives for playTime 0 and for a negative playTime. The position is never NaN on any frame in those runs. For identical x and y, the position never differs from the destination while the event still arrives. A normal slide with positive playTime should still end exactly on ptDest after the swing.

@@ -3,8 +3,10 @@
  * back-and-forth along the line of travel and dispatches SlideCompleteEvent. SlideMove cancels any
  * running slide on this component and starts a coroutine that waits the delay, eases x and y with
  * Easing.easeInBack over playTime while z stays at the destination's, and then runs the
- * oscillation frame by frame. Listeners receive the event only after the object has been snapped
- * exactly onto the destination.
+ * oscillation frame by frame. A playTime of zero or less lands on the destination at once, and
+ * when start and destination share x and y there is no line of travel, so the oscillation is
+ * skipped. Listeners receive the event only after the object has been snapped exactly onto the
+ * destination.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,14 +38,25 @@
         Vector3 calPosition = Vector3.zero;
 
         // 라디안 각도 구하기
-        float rad = Mathf.Atan2(ptDest.y - ptStart.y, ptDest.x - ptStart.x);
+        float dx = ptDest.x - ptStart.x;
+        float dy = ptDest.y - ptStart.y;
+        float rad = Mathf.Atan2(dy, dx);
+        // Without any movement in x or y the angle means nothing (Atan2(0, 0) is 0, which would
+        // shake the object sideways), so there is no line of travel to swing along.
+        bool hasTravel = (dx * dx + dy * dy) > 0f;
 
         while (true)
         {
             //	이동
-            float pt = (Time.time - st) / playTime;
-            // pt is elapsed time over playTime; at 1 or more the slide part ends on this same
-            // frame.
+            // pt is elapsed time over playTime, held at 1 so the easing never runs past the
+            // destination; at 1 the slide part ends on this same frame. A playTime of zero or
+            // less has no slide to play, so pt is 1 at once instead of dividing by zero (NaN)
+            // or counting down forever with a negative time.
+            float pt = 1f;
+            if (playTime > 0f)
+            {
+                pt = Mathf.Min((Time.time - st) / playTime, 1f);
+            }
             calPosition.Set(Easing.easeInBack(ptStart.x, ptDest.x, pt), Easing.easeInBack(ptStart.y, ptDest.y, pt), ptDest.z);
 
             gameObject.transform.localPosition = calPosition;
@@ -58,6 +71,14 @@
                 // below 1 after 64 frames, about three swings.
                 float originFactor = 200f;
                 Vector3 completePos = ptDest;
+
+                if (!hasTravel)
+                {
+                    // 이동 방향 없음: 진동 없이 바로 도착
+                    gameObject.transform.localPosition = completePos;
+                    DispatchEvent(new GameEvent(SlideCompleteEvent));
+                    yield break;
+                }
 
                 while (true)
                 {
